A drag always lets go of the button as soon as it reaches its end point, so nothing that must be kept held, such as a control stick pushed to one side, can be played. Let a drag optionally stay pressed at its end for a given time, both from code and as `drag X1 Y1 X2 Y2 SECONDS`, and have the usage text say so. Drags without a time must behave as now.

Drag moves the pointer in even steps from the first point to the second, calling Engine.Step with the button down each time, and right after the loop it sets the button up at the end point. The only time that passes after that is one more step and the Settle run, and by then the button is already released. The end position is therefore held for a single step. That suits swipes and sliders, but not a control that acts for as long as it is pushed. The labyrinth tests drag a thumb by an offset, which is just the sort of control where a longer push matters.

The command line has the same gap. The drag case accepts exactly four numbers, so `drag 500 600 500 300 2` prints the usage line and moves nothing. Following a drag with a wait does not help either, because the button is up before the wait starts. What is needed is time that passes between the last step of the movement and the release, and only Drag itself can provide that.

I considered a separate hold command for a point, but a press that never moves cannot push a stick away from its rest, and a drag whose start and end coincide already covers the still press once a hold exists. Making DragFrames larger would only slow the movement down for everyone. So Drag gets a trailing hold parameter that defaults to 0, and existing four-argument calls in the tests still compile and mean the same. When hold is above zero, Engine.Run(hold) runs before the release; when it is zero that call is skipped entirely, so I don't depend on what running for zero seconds does. This relies on the button staying down while the engine runs without a further SetMouse, which is probably so, but is the one thing to check.

In the command, a fifth number becomes the hold. With `drag 500 600 500 300 2`, hold is 2, so the pointer moves to 500,300, stays pressed for two seconds, is released and then settles as usual. With `drag 500 600 500 300`, hold is 0 and the sequence of steps is the one that runs now. A fifth value of 0 is the same as leaving it out. A negative time makes no sense, so it prints the usage line instead of being silently ignored; five values print that line today too. Three or six numbers, or any NaN among them, are still refused. The only text that differs is the usage line, which gains `[SECONDS]`.

A test should pin down that a drag with a hold moves a held control further than the same drag without one, and that the control stops once the button is released. It should also check that the five-number command prints nothing, while a negative time prints the new usage line. Any written description of the commands kept elsewhere probably wants the optional number added as well.

@@ -41,7 +41,11 @@
             return true;
         }
 
-        public static void Drag(float x1, float y1, float x2, float y2)
+        /// <summary>
+        ///     Drags from the first point to the second. With a hold, the button stays down at the
+        ///     second point for that many seconds before it is let go, as for a stick kept pushed.
+        /// </summary>
+        public static void Drag(float x1, float y1, float x2, float y2, float hold = 0)
         {
             for (var i = 0; i <= DragFrames; i++)
             {
@@ -50,6 +54,11 @@
                 Engine.Step();
             }
 
+            if (hold > 0)
+            {
+                Engine.Run(hold);
+            }
+
             Engine.SetMouse(x2, Flip(y2), false);
             Engine.Step();
             Engine.Run(Settle);
@@ -95,12 +104,14 @@
                     }
                     break;
                 case "drag":
-                    if (numbers.Length != 4 || numbers.Any(float.IsNaN))
-                    {
-                        print("usage: drag X1 Y1 X2 Y2");
+                    // The fifth number, the seconds to hold at the end, may be left out.
+                    float hold = numbers.Length == 5 ? numbers[4] : 0;
+                    if ((numbers.Length != 4 && numbers.Length != 5) || numbers.Any(float.IsNaN) || hold < 0)
+                    {
+                        print("usage: drag X1 Y1 X2 Y2 [SECONDS]");
                         break;
                     }
-                    Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+                    Drag(numbers[0], numbers[1], numbers[2], numbers[3], hold);
                     break;
                 case "key":
                     KeyCode key;
